Asset search keys exist only one by one. Code that needs everything for a character, the login bonus or the gacha screens has to name each key itself, and nothing marks which keys belong together, so one is easily forgotten when a kind is added.

Please let callers get the complete set of search keys for each of those three areas from the shared asset configuration, in a form they cannot alter. The character set should cover normal use only, without the emergency texture key. Existing keys must keep their names and values.

The class holds one string constant per kind of downloadable asset, and its summary says each value is matched as a string. That serves a caller who wants a single kind. It does not serve a caller who wants an area: the login bonus has an atlas key and a prefab key, and neither line says that one is of little use without the other except through a shared prefix in the name. The grouping knowledge is real, but it lives in naming and in whatever code happens to list the constants.

The consequence is a quiet one. If a further gacha kind gets a constant here, the compiler has no reason to complain about a place that fetches the older ones and misses the new one. Probably some screen code already spells out such lists by hand; whether it does, and where it should move over to the shared sets, still has to be checked. I keep this work to the configuration class, since a set has to exist before anyone can adopt it.

I want the sets to sit directly after the constants they collect, so that whoever adds a key sees the list in the same glance. I choose three areas: character, login bonus and gacha. Each has several kinds that plainly belong to one thing. I also extend the class summary to say that a new kind for such an area must go into its list, because nothing in the language enforces that.

The obvious alternative is selecting by prefix, for example everything starting with "ui_gacha_". The constants cannot be enumerated without reflection, though, and a prefix turns a naming habit into a rule. It also goes wrong for characters: CHARACTER_MODEL_TEXTURE_SEARCH_KEY shares the naming but is meant for emergencies, so a prefix rule would probably pull it into every normal load. An explicit list can leave it out, and the doc comment gives the reason so that nobody adds it back as an apparent oversight.

For the type, a public static readonly string array would be shorter, but readonly protects only the reference; any caller could overwrite an element and change the set for the whole program. ReadOnlyCollection<string> from the standard library closes that off while still offering Count, indexing and foreach. The array handed to it is created inline, so no other reference to it remains. The elements refer to the existing constants and not to repeated literals, which means a key's text still stands in exactly one place.

Take the login bonus. Today a caller writes UI_LOGIN_BONUS_ATLAS_KEY and UI_LOGIN_BONUS_PREFAB_KEY separately and gets "ui_login_bonus_atlas" and "ui_login_bonus_prefab". Afterwards iterating over LOGIN_BONUS_SEARCH_KEYS yields those same two strings in that order, and the separate constants still work. For a character, CHARACTER_SEARCH_KEYS has five entries and its last two are "character_physics_key" and "character_ui_key". Trying to assign to an entry by index does not compile, and going through IList<string> throws NotSupportedException. The order is fixed by the list, but I do not promise it as a load order; a caller that depends on one should say so itself.

The constants stay constants, so uses in switch labels or attribute arguments remain valid, and their texts are untouched. The sets themselves are runtime objects and cannot be used in those positions, which is fine for something meant to be iterated. A test should pin the exact members of each set: five for characters, two for the login bonus, five for gacha. It should also assert that no set contains a duplicate, that the emergency texture key is absent from the character set, and that writing through the IList<string> interface fails.

@@ -1,6 +1,10 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Search keys for looking up downloadable assets by kind. Each value is matched as a string, so
 /// changing one breaks the lookup for that kind.
+/// The members ending in SEARCH_KEYS collect the kinds that one area needs together. A new kind
+/// for such an area has to be added to its list as well.
 /// </summary>
 public static class AssetConfig {
 
@@ -20,6 +24,19 @@
 	public const string CHARACTER_PHYSICS_SEARCH_KEY			= "character_physics_key";
 	// キャラクター UIリソース
 	public const string CHARACTER_UI_SEARCH_KEY				= "character_ui_key";
+
+	/// <summary>
+	/// All kinds a character needs in normal use. CHARACTER_MODEL_TEXTURE_SEARCH_KEY is left out
+	/// on purpose, because it is meant for emergencies only.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CHARACTER_SEARCH_KEYS = new ReadOnlyCollection<string>(new string[] {
+		CHARACTER_CONFIG_SEARCH_KEY,
+		CHARACTER_MODEL_SEARCH_KEY,
+		CHARACTER_MOTION_SEARCH_KEY,
+		CHARACTER_PHYSICS_SEARCH_KEY,
+		CHARACTER_UI_SEARCH_KEY,
+	});
+
 	// ヘッダー共通UIリソース
 	public const string UI_HEADER_SEARCH_KEY					= "ui_header";
 	// ロード画面 (キャラクター)画像リソース
@@ -40,6 +57,15 @@
 	public const string UI_LOGIN_BONUS_ATLAS_KEY				= "ui_login_bonus_atlas";
 	// ロード画面 ログインボーナス プレハブ
 	public const string UI_LOGIN_BONUS_PREFAB_KEY				= "ui_login_bonus_prefab";
+
+	/// <summary>
+	/// All kinds the login bonus needs.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> LOGIN_BONUS_SEARCH_KEYS = new ReadOnlyCollection<string>(new string[] {
+		UI_LOGIN_BONUS_ATLAS_KEY,
+		UI_LOGIN_BONUS_PREFAB_KEY,
+	});
+
 	// ロード画面 キャラクター お知らせマーク
 	public const string UI_HOUSE_BOARD_ICON_SEARCH_KEY			= "ui_messageboardicon";
 	// ロード画面 キャラクター 小悪魔トーク共通UIリソース
@@ -61,4 +87,15 @@
 	// ガチャ画面 ガチャ実行時・後のポップアップ画像
 	public const string UI_GACHA_POPUP_ATLAS_KEY				= "ui_gacha_popup_atlas";
 
+	/// <summary>
+	/// All kinds the gacha screens need, from the top screen to the popups.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> GACHA_SEARCH_KEYS = new ReadOnlyCollection<string>(new string[] {
+		UI_GACHA_TOP_ATLAS_KEY,
+		UI_GACHA_TOP_TITLE_PREFAB_KEY,
+		UI_GACHA_SELECT_ATLAS_KEY,
+		UI_GACHA_SELECT_BANNER_PREFAB_KEY,
+		UI_GACHA_POPUP_ATLAS_KEY,
+	});
+
 }
